The title bar's painting breaks down at its edges. When the gradient helper gets a mid point outside 0 to 1, the failure comes from deep inside GDI+ with a message that says nothing about the bad argument. When the control is painted at zero height, the gradient brush is built between two identical points, which GDI+ refuses, and the paint throws. Neither brush is released if drawing throws part way. Painting should cope with a collapsed bar without throwing, a bad mid point should be reported plainly, and brushes should always be disposed.

The control paints in two steps. OnPaintBackground calls FillGentleBevel with BackColor and 0.5f. OnPaint then draws Text with a SolidBrush over the client rectangle. FillGentleBevel builds a three-stop ColorBlend whose positions are 0, 1 - fltMidPoint and 1. It then creates a LinearGradientBrush running from (0, 0) to (0, this.Height), fills the whole area and draws a raised border. Every failure in this path comes from GDI+ and reaches the caller in a form that says little about the cause.

The first weak spot is the gradient's geometry. A control can easily end up with Height of 0, for example when docked inside a container that has collapsed or when a layout shrinks it. If the background is painted at that size, the brush is asked to run from (0, 0) to (0, 0). GDI+ cannot build a gradient between two identical points. In .NET the constructor then throws, usually as a misleading OutOfMemoryException. A zero-sized bar has nothing to show, so the right outcome is to draw nothing and return quietly. I check Width as well as Height. A zero-width bar shows nothing either, and guarding both keeps the rule simple.

The second weak spot is fltMidPoint. The only call passes 0.5f, which gives positions 0, 0.5 and 1 and is fine. Nothing stops a future call from passing 1.5f, which gives 0, -0.5 and 1, or NaN, which gives a NaN stop. GDI+ then probably rejects the blend when InterpolationColors is set, with a generic invalid-parameter message, or renders something meaningless. I want an ArgumentOutOfRangeException that names fltMidPoint, carries the offending value and says the mid point must be a fraction of the height between 0 and 1. The range is inclusive. A mid point of 0 or 1 puts the light stop on the bottom or top edge, which is a legitimate, if odd, look. NaN needs its own check, because every comparison with NaN is false and a plain range test would let it through. Infinities fail the range test as they are.

I validate before the size guard on purpose. A bad mid point is a programming error whatever size the control happens to have. If the size check came first, a bad argument would go unnoticed for as long as the bar stayed collapsed, and then surface later.

The third weak spot is disposal. Both brushes are released by explicit Dispose calls after the drawing. If DrawString throws, or if setting InterpolationColors or FillRectangle throws, the call is skipped and the GDI handle leaks until finalisation. Paint runs often, so a fault that repeats on every paint would pile these up. I wrap each brush in a using block so it is released on every path.

While restructuring FillGentleBevel I notice that lgbBar is only needed for the fill. ControlPaint.DrawBorder takes colours, not a brush. So the using block covers brush creation, setting InterpolationColors and FillRectangle, and DrawBorder stays after it unchanged. recArea moves above the block so both the fill and the border can use it. The trailing lgbBar.Dispose() goes away because the using block replaces it. The existing comment about the two Color.Black end colours stays true and stays with the constructor, and I add a short note that the brush is disposed even when GDI+ rejects the blend. OnPaint gets the same treatment: the SolidBrush goes into a using block around DrawString, and its layout rectangle and comment stay as they are.

I could also have added a guard in OnPaintBackground itself, or caught the GDI+ exception and swallowed it. Catching would hide real faults, such as a broken blend, along with the harmless zero-size case, and an OutOfMemoryException is not something to catch casually. Putting the guard inside FillGentleBevel keeps it next to the brush construction that needs it, so any later caller of the helper is protected too.

The doc comment on FillGentleBevel gets two more sentences: when it throws, and that it draws nothing while the control has no width or height. Nothing visible changes for normal sizes. With Height 40 and the mid point 0.5f the positions are still 0, 0.5 and 1, the brush still runs from (0, 0) to (0, 40), and the fill and border are the same as before. The only differences a caller can notice are a quiet paint instead of an exception at zero size, and the clearer exception for a bad mid point, which no current call can trigger. The tests construct TitleBar with its defaults, and that still works exactly as it does now.

A test should pin down the zero-height case. That means a small subclass or a helper that calls OnPaintBackground with a Graphics from a bitmap while Height is 0, and it must not throw. A normal size should still paint the gradient without error. The mid-point check lives in a private method, so it is best covered indirectly or by reflection with 1.5f and float.NaN, each of which should give ArgumentOutOfRangeException with fltMidPoint as the parameter name.

@@ -34,9 +34,10 @@
             // Text is laid out in the full client rectangle, so it wraps and clips to the
             // control's bounds.
             Rectangle recText = new Rectangle(0, 0, this.Width, this.Height);
-            SolidBrush brush = new SolidBrush(this.ForeColor);
-            g.DrawString(this.Text, this.Font, brush, recText);
-            brush.Dispose();
+            using( SolidBrush brush = new SolidBrush(this.ForeColor) )
+            {
+                g.DrawString(this.Text, this.Font, brush, recText);
+            }
 
             base.OnPaint(e);
         }
@@ -53,25 +54,45 @@
         /// fltMidPoint is the lightest stop's distance from the bottom as a fraction of the height:
         /// the gradient runs from colMid at the top to a very light tint at 1 - fltMidPoint and a
         /// dark shade at the bottom. With 0.5 the light band is halfway down.
+        /// Throws ArgumentOutOfRangeException when fltMidPoint is NaN or outside 0 to 1, as the
+        /// light stop would then fall outside the gradient. Nothing is drawn while the control has
+        /// no width or height, since GDI+ cannot build a gradient between two identical points.
         /// </summary>
         private void FillGentleBevel(Graphics g, Color colMid, float fltMidPoint)
         {
+            if( float.IsNaN(fltMidPoint) || fltMidPoint < 0.0f || fltMidPoint > 1.0f )
+            {
+                throw new ArgumentOutOfRangeException("fltMidPoint",
+                                                      fltMidPoint,
+                                                      "The gentle bevel's mid point must be a fraction of the height between 0 and 1.");
+            }
+
+            // A zero-sized control has nothing to show, and a gradient from (0, 0) to (0, 0)
+            // would make the LinearGradientBrush constructor fail.
+            if( this.Width <= 0 || this.Height <= 0 )
+            {
+                return;
+            }
+
             Color[] acolBar = {colMid, ControlPaint.LightLight(colMid), ControlPaint.Dark(colMid) };
             float[] afltPositions = { 0.0f, 1.0f - fltMidPoint, 1.0f };
             ColorBlend cbVGrad = new ColorBlend();
             cbVGrad.Colors = acolBar;
             cbVGrad.Positions = afltPositions;
 
+            Rectangle recArea = new Rectangle(0, 0, this.Width, this.Height);
+
             // The brush's two end colours have no visible effect, as InterpolationColors replaces
-            // them with the three-stop blend.
-            LinearGradientBrush lgbBar = new LinearGradientBrush(new Point(0, 0),
-                                                              new Point(0, this.Height),
-                                                              Color.Black,
-                                                              Color.Black);
-            lgbBar.InterpolationColors = cbVGrad;
-
-            Rectangle recArea = new Rectangle(0, 0, this.Width, this.Height);
-            g.FillRectangle(lgbBar, recArea);
+            // them with the three-stop blend. The brush is disposed even if GDI+ rejects the
+            // blend or the fill fails.
+            using( LinearGradientBrush lgbBar = new LinearGradientBrush(new Point(0, 0),
+                                                                        new Point(0, this.Height),
+                                                                        Color.Black,
+                                                                        Color.Black) )
+            {
+                lgbBar.InterpolationColors = cbVGrad;
+                g.FillRectangle(lgbBar, recArea);
+            }
 
             // Top and left edges use the light tint and bottom and right the darkest shade, giving
             // a raised edge.
@@ -89,8 +110,6 @@
                                     ControlPaint.DarkDark(colMid),
                                     1,
                                     ButtonBorderStyle.Outset);
-
-            lgbBar.Dispose();
         }
     }
 }
